Writing a dictionary to XML fails when its values are a generic type, a nullable value type or an array, such as `List<Double>`, `Double?` or `Double[]`. Such dictionaries should produce valid entry elements, while element names that already work must stay as they are.

For every key, `Write` opens an element named directly after `valueType.Name`. That works for a plain type such as `Double`, but `Type.Name` is a CLR name, not an XML name. Generic types carry a backtick and their arity, and arrays carry brackets. Neither character is legal in an XML element name, so a writer obtained from `XmlWriter.Create` throws an `ArgumentException` from `WriteStartElement` at the first entry, before the key or value is written.

With `Dictionary<String, List<Double>>` the present name is "List`1", and with `Double[]` values it is "Double[]"; both are refused. `Double?` gives "Nullable`1", which is awkward because nullable values are a case where the existing null check on `val` matters. With the new naming these become "List", "Double" and "Double". `Dictionary<String, Double>` still gives "Double", since a name with neither a backtick nor a bracket is returned whole.

I considered `XmlConvert.EncodeLocalName`, which also yields a legal name, but it turns "List`1" into "List_x0060_1", which is ugly in a file people may edit by hand. It would also rewrite a type name that happens to look like an escape sequence, changing output that works today. Cutting the name at the first backtick or bracket only touches names that are already illegal. Nullable types need unwrapping first, otherwise every one of them would be called "Nullable" and say nothing about the value.

Multidimensional arrays and arrays of generics follow the same rule, because the cut happens at whichever character comes first: "List`1[]" becomes "List". The shorter name loses detail, but the value type probably comes from the dictionary type on reading, not from the element name; that should be confirmed with a round trip. Tests should pin the entry names for `Double`, `Double?`, `List<Double>` and `Double[]` values, and include a nullable entry holding null, which should yield an empty "Double" element with its key.

@@ -60,6 +60,19 @@
 	}
 
 	/// <summary>
+	/// Gets entry element name for a value type. Type.Name is not always a valid XML name:
+	/// generic types have an arity suffix ("List`1") and arrays have brackets ("Double[]").
+	/// </summary>
+	private static String GetElementName(Type valueType)
+	{
+		// A nullable value type is named after the type it wraps, e.g. "Double" for Double?.
+		var name = (Nullable.GetUnderlyingType(valueType) ?? valueType).Name;
+
+		var suffixIndex = name.IndexOfAny(new[] { '`', '[' });
+		return suffixIndex < 0 ? name : name[..suffixIndex];
+	}
+
+	/// <summary>
 	/// Writes dictionary to XML stream.
 	/// </summary>
 	public void Write(Object value, Type superType, XmlWriter xmlWriter, ActualXmlWriter writer)
@@ -71,8 +84,9 @@
 		foreach (var key in dict.Keys)
 		{
 			// The element is named after the value type's short name, e.g. "Double" for
-			// Dictionary<String, Double>. A null value leaves the element empty.
-			xmlWriter.WriteStartElement(valueType.Name);
+			// Dictionary<String, Double> and "List" for Dictionary<String, List<Double>>.
+			// A null value leaves the element empty.
+			xmlWriter.WriteStartElement(GetElementName(valueType));
 			xmlWriter.WriteAttributeString("key", writer.ConvertValue(key, keyType));
 			var val = dict[key];
 			if (val is not null)
